Opening a Unity scene freezes the picture while its asset bundle and main prefab are read, because both loads run in full on the main thread. In a panorama player that stall is very noticeable. Frames should keep rendering while the bundle and the prefab load, and the scene should still count as loading until the prefab is in place. Closing the scene halfway through must stop the load, leave no bundle behind and lower the loading count at once. Failed loads and missing custom data should behave as they do today.

LoadMainGObjectCoroutine looks asynchronous but is not. It waits one frame, then calls AssetBundle.LoadFromFile and, straight after it, LoadAsset for the prefab. Both calls return only when the work is finished, so everything between the first yield and the last happens in a single frame. The coroutine only moves the stall one frame later. For a large bundle, the disk read, any decompression and the asset deserialization all land in that one frame, and the view stands still for as long as they take.

Unity has direct counterparts for both calls: LoadFromFileAsync and LoadAssetAsync. Each returns a request that a coroutine can yield on, so the method can keep its shape and order and simply wait in two more places. Moving the work to a thread of my own is not an option, since the Unity object API belongs to the main thread. Adding more empty yields around the blocking calls would not help either, because each call would still take its whole cost in one go. Instantiate stays synchronous, so a heavy prefab can still cost something in its own frame, but the reading is no longer part of that.

The try block needs care. C# does not allow a yield return inside a try that has a catch clause, and the present block covers both the prefab lookup and the instantiation. I therefore split it in two with the wait between them. The first part reads MainObjName and starts the prefab request; the second takes the result, parses InstantiatePosition and instantiates. Each part lowers the count and rethrows, so a missing key still surfaces as the same exception, and the name is still looked up before the position.

The harder consequence is closing during the load. Today the bundle is assigned in the same frame in which it is requested, so CloseCurrentScene either finds it in myLoadedAssetBundle or comes before the read has begun. Once the load spans frames, a close can arrive while a request is in flight and the field is still null. The null check would then skip the unload, and the bundle would arrive afterwards with nobody to release it. Unity refuses to load a bundle whose files are already loaded, so opening the same scene again could then fail. Going asynchronous without handling this would trade a stall for a leak.

So the class remembers the running coroutine and both requests, and closing cancels the load before unloading. CancelLoading stops the coroutine, then reads assetBundle from the bundle request. Reading the result of an unfinished request makes Unity complete it on the spot, which puts the bundle in myLoadedAssetBundle, where the existing unload picks it up. It does the same with the prefab request, so that Unload(true) does not run underneath an asset load. This can block briefly, but only when someone closes mid-load, and it leaves a definite state before the base close runs.

I considered a cancelled flag that the coroutine checks after each wait. It needs a check after every yield and a decision about when to reset it, and the coroutine only reaches those checks if the component lives long enough after the close, which I would have to verify in the base class. Stopping the coroutine avoids all of that. The price is that a stopped coroutine never reaches its own decrement, so the cancel has to lower loadingCount itself. FinishLoading does this in one place for success, failure and cancellation, and it clears the coroutine reference, so a close after a completed load cannot lower the count twice.

Take a scene whose MainObjName is "Room" and whose InstantiatePosition is "0,1,5". Under the present lines the count goes up by one, a frame passes, the bundle and "Room" are read and the prefab is placed at that position in one frame, and the count drops a frame later. Under the new lines the count goes up by one and stays up through both waits, "Room" appears at the same position, and the count drops a frame after that. If the same scene is closed during the first wait, the bundle is completed and unloaded, the count drops immediately, and "Room" is never instantiated.

The failure paths keep their outcome. An unreadable bundle gives a null assetBundle on the request, so the same message is logged and the coroutine ends with the count lowered. MediaScene opens this script for the scene called "UnityScene", and nothing about that use changes. The base class probably polls loadingCount to decide when the scene is ready; whether it reacts badly to the count reaching zero during a close still has to be checked, although an undisturbed coroutine lowers it after a close today as well.

A play mode test should pin down that frames advance between the start of a load and the arrival of the prefab, and that the count returns to its starting value after a good load, an unreadable file, a missing MainObjName and a missing InstantiatePosition. The most valuable case closes the scene during each of the two waits and then loads the same bundle again: the second load has to succeed, which it can only do if the first bundle really was released. A close after a finished load should leave the count untouched.

@@ -9,6 +9,11 @@
     public class UnitySceneScriptBase : MediaSceneScriptBase
     {
         protected AssetBundle myLoadedAssetBundle = null;
+
+        // state of the load in progress, all null when nothing is loading
+        private Coroutine loadingCoroutine = null;
+        private AssetBundleCreateRequest bundleRequest = null;
+        private AssetBundleRequest mainObjRequest = null;
 
         protected override bool shouldFilePathWithPrefix {
             get {
@@ -22,11 +27,13 @@
 
         protected override void LoadSceneMedia() {
             // load asset bundle
-            StartCoroutine(LoadMainGObjectCoroutine());
+            loadingCoroutine = StartCoroutine(LoadMainGObjectCoroutine());
         }
 
         /// <summary>
-        /// loadingCount is decremented when loading finishes, whether or not the bundle loads.
+        /// Loads the bundle and its main prefab in the background, so frames keep rendering.
+        /// loadingCount is decremented when loading finishes, whether or not the bundle loads,
+        /// or when the scene is closed before that.
         /// </summary>
         protected IEnumerator LoadMainGObjectCoroutine() 
         {
@@ -35,30 +42,69 @@
             yield return null;
             
             // load the asset bundle
-            myLoadedAssetBundle = AssetBundle.LoadFromFile(mediaFileLocalPath);
+            bundleRequest = AssetBundle.LoadFromFileAsync(mediaFileLocalPath);
+            yield return bundleRequest;
+            myLoadedAssetBundle = bundleRequest.assetBundle;
             
             if (myLoadedAssetBundle == null) {
                 Debug.Log("UnitySceneScriptBase.LoadMainGObjectCoroutine() Failed to load AssetBundle!");
-                loadingCount--;
+                FinishLoading();
                 yield break;
             }
 
             // customData must hold "MainObjName" and "InstantiatePosition" ("x,y,z"); a missing
             // key throws and loading stops after the count is lowered.
+            // The wait sits between two try blocks because a try with a catch cannot yield.
             try {
-                var obj = myLoadedAssetBundle.LoadAsset<GameObject>(usedScene.customData["MainObjName"]);
+                mainObjRequest = myLoadedAssetBundle.LoadAssetAsync<GameObject>(usedScene.customData["MainObjName"]);
+            } catch {
+                FinishLoading();
+                throw;
+            }
+
+            yield return mainObjRequest;
+
+            try {
+                var obj = mainObjRequest.asset as GameObject;
                 var position = AppUtility.ParseVector3(usedScene.customData["InstantiatePosition"]);
                 
                 // instantiate the prefab
                 Instantiate(obj, position, Quaternion.identity);
             } catch {
-                loadingCount--;
+                FinishLoading();
                 throw;
             }
             
             yield return null;
             
+            FinishLoading();
+        }
+
+        private void FinishLoading() {
+            loadingCoroutine = null;
+            bundleRequest = null;
+            mainObjRequest = null;
             loadingCount--;   // finished loading
+        }
+
+        /// <summary>
+        /// Stops a load in progress. Reading the result of an unfinished request makes Unity
+        /// complete it right away, so the bundle is known and can be unloaded afterwards.
+        /// </summary>
+        private void CancelLoading() {
+            if (loadingCoroutine == null)
+                return;
+
+            StopCoroutine(loadingCoroutine);
+
+            if (bundleRequest != null)
+                myLoadedAssetBundle = bundleRequest.assetBundle;
+
+            if (mainObjRequest != null) {
+                var pendingAsset = mainObjRequest.asset;
+            }
+
+            FinishLoading();
         }
 
         /// <summary>
@@ -71,9 +117,11 @@
 
         /// <summary>
         /// Unload(true) also destroys objects loaded from the bundle, including the instantiated
-        /// prefab's assets, before the base close runs.
+        /// prefab's assets, before the base close runs. A load in progress is cancelled first.
         /// </summary>
         public override void CloseCurrentScene(bool immediate = false) {
+            CancelLoading();
+
             // Unload bundle
             if (myLoadedAssetBundle != null)
                 myLoadedAssetBundle.Unload(true);
